When saving fails on the barcode setup screen, what it shows no longer matches what is stored. A scanning flag keeps the new value although its store failed. The dispenser setting lets the exception escape instead of reporting it. When the available paint lines change and reading them fails, the list is left empty or half filled and the exception goes to whoever raised the change. Failures in all three cases should appear as an error message, and flags and paint line rows should keep what they had before. A failure while the screen is first set up should still reach the caller.

The two scanning flags are cached in fields, and their setters write the field before they call the store method on the model. If the store throws, the catch block shows the message but nothing puts the field back. From then on the getter returns a value the model never accepted, and the only trace of the failure is an error box the user has already closed. On a setup screen that is the wrong way round, because the user reads it to learn what is configured.

Take EnableColorCardBarcodeScanning with its field at false. The user sets it to true and StoreEnableColorCardBarcodeScanning throws with the message "disk full". Today ShowError receives "disk full" and the property returns true afterwards. With the store call first and the field assigned only when it succeeds, ShowError still receives "disk full" and the property returns false. When the store succeeds, the property returns true either way, so the ordinary path keeps its result.

I could keep the assignment first and restore the old value in the catch block, but that needs an extra local and leaves a moment in which the field is wrong. I could also re-read the flag from the model after a failure. That relies on how the model behaves halfway through a failed save, which I would rather not assume here. Assigning after success is the smallest rule that is easy to state: the field holds what was last loaded or successfully stored.

SendBarcodeToDispenser is different, because it has no field and its setter has no catch at all. A failed save there travels out through the property setter into whatever set it, probably a binding, where it is either swallowed or brings the application down depending on the setup. It should report the failure as its two neighbours do. The getter keeps asking the model, so after a failure it returns whatever the model holds. Whether the model puts its own value back when saving fails still has to be checked on the model's side; adding a cached copy here only to hide that would give the setting two sources of truth.

The paint line list has the same kind of fault in another shape. OnAvailablePaintLinesChanged clears the collection first and then asks the model for paint lines, their barcode sets and, through each BarCodeSettingValue constructor, the stored selection. Any of those calls can throw after the old rows are gone. Suppose the list shows rows for A and B, the available lines become A, B and C, and reading the barcode sets for B fails. Today the list ends up with only A, and the exception passes on to the code that raised the event, which probably belongs to another screen.

The cure is to build every row into a plain list before touching the bound collection. In the same example the failure then happens while A and B are still displayed, they stay there, and the user sees the message. When nothing fails, the collection is still cleared and refilled in the order GetPaintLines returns, and it remains the same instance, so bound lists go on updating. That needs List from System.Collections.Generic, hence one more using directive. I do not replace the collection object instead, since that would need a property change notification that the present design avoids.

The handler also needs to catch the exception and show it, because the code raising AvailablePaintLinesChanged has no sensible way to deal with a fault in this list. Initialize, however, must not inherit that catch. It calls the handler directly today, so a failure during construction reaches whoever creates the view model, and the application loader builds it at start-up. Turning that into a message box and an empty list would silently change how start-up behaves. So the refill becomes its own method: the event handler wraps it, and Initialize calls it bare.

With the flags, the dispenser setting and the handler all wanting the same treatment, a fourth copy of the try and catch would be clumsy. One small private method takes an Action, runs it, returns true on success, and otherwise shows the exception's message and returns false. The flag setters use the result to decide whether to assign; the other two callers ignore it. It catches Exception, as the two setters already do, and it passes on the same message text, so the wording of an existing error does not change.

One thing remains to be confirmed in the running screen: that the check box falls back after a refused change. A two-way binding normally reads the property again after setting it, so the old value should reappear without further work. If the screen's binding does not do so, a change notification would be a separate follow-up. The getter is right in either case, which is the part this class is responsible for.

The comments have to follow the behaviour. The note in the first setter says the property returns the new value after an exception, and the summary on SendBarcodeToDispenser says exceptions are not caught; both become false. The header also needs to say what a failed save or refill leaves behind.

Existing tests set all three properties to true against a real model and expect a single paint line row, and that keeps working since nothing throws there. New tests should use a model whose store methods throw and pin that each flag keeps its former value and that one error is shown, in both directions, true to false as well as false to true. Another should raise AvailablePaintLinesChanged while the second paint line fails and check that the former rows are all still present. A last one should check that a failure during construction still throws.

@@ -1,11 +1,13 @@
 /*
  * View model for the barcode setup screen. It copies the two scanning flags from the model at
- * start-up and writes changes back through the model, showing any exception text as an error.
- * SendBarcodeToDispenser passes straight through to the model. PaintLineBarCodeList holds one
+ * start-up and writes changes back through the model. A failed save or refill shows the exception
+ * text as an error, and the two flags and the rows then keep what they had before.
+ * SendBarcodeToDispenser is always read from the model. PaintLineBarCodeList holds one
  * BarCodeSettingValue per enabled paint line and is refilled whenever the model raises
  * AvailablePaintLinesChanged.
  */
 using System;
+using System.Collections.Generic;
 using SoldaTix;
 using SoldaTix.MVVM;
 
@@ -31,13 +33,26 @@
 
         void OnAvailablePaintLinesChanged()
         {
-            // The existing collection is cleared and refilled rather than replaced, so bound lists
-            // update. Each new row reads its stored selection from the model in its constructor.
-            PaintLineBarCodeList.Clear();
+            TryOrShowError(RefillPaintLineBarCodeList);
+        }
+
+        private void RefillPaintLineBarCodeList()
+        {
+            // Each new row reads its stored selection from the model in its constructor. All rows
+            // are built before the old ones go, so a failing model call leaves the list as it was.
+            var rows = new List<BarCodeSettingValue>();
             foreach (var paint in _model.GetPaintLines())
             {
                 var barCodesForPaint = _model.GetBarCodeSetsForPaintLine(paint);
-                PaintLineBarCodeList.Add(new BarCodeSettingValue(paint, barCodesForPaint, _model));
+                rows.Add(new BarCodeSettingValue(paint, barCodesForPaint, _model));
+            }
+
+            // The existing collection is cleared and refilled rather than replaced, so bound lists
+            // update.
+            PaintLineBarCodeList.Clear();
+            foreach (var row in rows)
+            {
+                PaintLineBarCodeList.Add(row);
             }
         }
 
@@ -46,7 +61,8 @@
             _enableColorCardBarcodeScanning = _model.EnableColorCardBarcodeScanning;
             _requireBarCodeScanningWhenTinting = _model.RequireBarCodeScanningWhenTinting;
             PaintLineBarCodeList = new SmartObservableCollection<BarCodeSettingValue>();
-            OnAvailablePaintLinesChanged();
+            // Called without the error message of the event handler: a failure here goes to the caller.
+            RefillPaintLineBarCodeList();
         }
 
         public SmartObservableCollection<BarCodeSettingValue> PaintLineBarCodeList { get; private set; }
@@ -59,16 +75,11 @@
             }
             set
             {
-                try
+                // The field changes only after a successful store, so after an exception the
+                // property still returns the previous value.
+                if (TryOrShowError(() => _model.StoreEnableColorCardBarcodeScanning(value)))
                 {
-                    // The field changes before the store call, so after an exception the property
-                    // still returns the new value and only the error message reports the failure.
                     _enableColorCardBarcodeScanning = value;
-                    _model.StoreEnableColorCardBarcodeScanning(value);
-                }
-                catch (Exception e)
-                {
-                    _shower.ShowError(e.Message);
                 }
             }
         }
@@ -81,22 +92,32 @@
             }
             set
             {
-                try
+                if (TryOrShowError(() => _model.StoreRequireBarCodeScanningWhenTinting(value)))
                 {
                     _requireBarCodeScanningWhenTinting = value;
-                    _model.StoreRequireBarCodeScanningWhenTinting(value);
-                }
-                catch (Exception e)
-                {
-                    _shower.ShowError(e.Message);
                 }
             }
         }
 
         /// <summary>
-        /// Nothing is cached here. Each set goes to the model, which saves immediately, and
-        /// exceptions are not caught, unlike the two flags above.
+        /// Nothing is cached here. Each set goes to the model, which saves immediately. After a
+        /// failed save the error is shown and the getter returns whatever the model holds.
         /// </summary>
-        public bool SendBarcodeToDispenser { get { return _model.SendBarcodeToDispenser; } set { _model.SendBarcodeToDispenser = value; } }
+        public bool SendBarcodeToDispenser { get { return _model.SendBarcodeToDispenser; } set { TryOrShowError(() => _model.SendBarcodeToDispenser = value); } }
+
+        // Returns true if the action ran through. Otherwise the exception text is shown as an error.
+        private bool TryOrShowError(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                _shower.ShowError(e.Message);
+                return false;
+            }
+        }
     }
 }
